Camera lookups for access alarms mostly come back empty. A system configured with a plain host address in IPHost and its port in HRPort never matches an event source of the form "host:port", because the cache key is built from the host alone while the lookup uses both host and port. An event source with no port at all throws instead of simply reporting no match. Cameras linked to a system should be found whether IPHost holds a bare host or already includes the port. A source without a port should give "no cameras", not an exception.

GetCameraList fills a dictionary on its first call. Each configured system contributes one entry per CameraLink, keyed as IPHost, a colon, then ACPId. The lookup side does not build the same shape. It splits the connection string on colons and keeps the first two segments, host and port. Then it appends the terminal id. So the lookup key always has three parts and the cache key has two. The two can only be equal when IPHost itself already contains "host:port".

The settings type suggests that is not the usual shape. EvraVikSystemSettings keeps the port in its own HRPort property, and its ToString prints IPHost and HRPort joined by a colon, the same pair the lookup reads from the connection string. Take IPHost "10.1.2.3", HRPort "8443", ACPId "7" and an event source "10.1.2.3:8443". Today the cache holds "10.1.2.3:7" and the lookup asks for "10.1.2.3:8443:7", so the result is null. The alarm handler probably calls this with the alarm's event source name and its access control point id. For such a configuration it never gets cameras back.

The second weakness is in the split itself. It indexes segment 1 unconditionally. An event source of "10.1.2.3" with no colon yields a one-element array and throws IndexOutOfRangeException out of GetCameraList. A camera lookup is a best-effort enrichment of an alarm. It should answer "no cameras", which is null here, as the documentation already says for a failed match.

I could fix the lookup side instead, by dropping the port from the connection string. That would throw away information: two systems on the same host but different HR ports would collide, and whichever CameraLink came last would win. Keying on host and port keeps those systems apart. I also cannot just append HRPort to IPHost blindly. Under the current code, the only configurations that resolve at all are those whose IPHost already reads "host:port". Appending HRPort to those would produce "10.1.2.3:8443:8443:7" and break them. So I'll put the prefix logic in a small private static helper. A bare IPHost gets ":" plus HRPort appended. An IPHost that already contains a colon is used as it stands. The loop that fills the cache then formats the helper's prefix with the ACP id.

On the lookup side, I split the connection string once into an array. If it has fewer than two parts, GetCameraList returns null. Otherwise it builds the same three-part key as before, host, port and terminal id. Lookups that work today produce exactly the same key. A null connection string still fails in Split as it does now; I am not changing that. A null IPHost is treated as empty, so the helper appends the port and gives ":8443:7" rather than the old ":7". Neither can match a real event source, so nothing observable changes for that case. Other behaviour also stays put: the cache is still built once, a later link with the same key still replaces the earlier one, and the cached list instance is still returned.

With the new code, the first example caches "10.1.2.3:8443:7" and the lookup for "10.1.2.3:8443" with terminal "7" returns that list. An IPHost of "10.1.2.3:8443" still yields "10.1.2.3:8443:7", as before. A source of "10.1.2.3" returns null instead of throwing.

The comment on GetCameraList states the key form "IPHost:ACPId", and the file header says lists are resolved by host and ACP id. Both become false, so I'll update them to describe host, port and ACP id. The method comment should also mention the IPHost-with-port case and the portless source returning null.

Tests should pin down four cases: a bare IPHost plus HRPort resolving from a "host:port" source, an IPHost with an embedded port still resolving, two systems on one host with different ports returning their own lists, and a portless source returning null without an exception.

@@ -3,7 +3,7 @@
  * picks up the public properties and fields, including the nested systems, camera links and
  * situations. Load returns a default object when the file is absent or unreadable, and Save writes
  * the current state back. GetCameraList builds a cache from the configured systems on its first
- * call and then resolves camera lists by host and ACP id. IsSituationEnabled answers per event
+ * call and then resolves camera lists by host, port and ACP id. IsSituationEnabled answers per event
  * type from SituationsEnabled.
  */
 using System;
@@ -71,9 +71,11 @@
         private Dictionary<string, List<DranetiaCamera>> _cameraDictionary;
 
         /// <summary>
-        /// Cache keys have the form "IPHost:ACPId", and a later CameraLink with the same host and
-        /// id replaces the earlier list. The returned list is the cached instance itself, so a
-        /// caller's changes show up in later lookups. Null means no match.
+        /// Cache keys have the form "IPHost:HRPort:ACPId", matching the host and port that lead
+        /// the connection string; an IPHost that already carries a port is used as it stands. A
+        /// later CameraLink with the same host, port and id replaces the earlier list. The
+        /// returned list is the cached instance itself, so a caller's changes show up in later
+        /// lookups. Null means no match, including a connection string without a port.
         /// </summary>
         public List<DranetiaCamera> GetCameraList(string connectionString, string terminalID)
         {
@@ -87,7 +89,7 @@
                     {
                         foreach (CameraLink acpSettings in systemSetting.CameraLinks)
                         {
-                            string key = string.Format("{0}:{1}", systemSetting.IPHost, acpSettings.ACPId);
+                            string key = string.Format("{0}:{1}", GetSystemKeyPrefix(systemSetting), acpSettings.ACPId);
                             cameraDictionary[key] = new List<DranetiaCamera>();
                             if (acpSettings.Cameras != null)
                             {
@@ -102,12 +104,34 @@
                 _cameraDictionary = cameraDictionary;
             }
 
-            string systemKey = string.Format("{0}:{1}", (connectionString.Split(':')[0] + ":" + connectionString.Split(':')[1]), terminalID);
+            string[] sourceParts = connectionString.Split(':');
+            if (sourceParts.Length < 2)
+            {
+                // No port to match against
+                return null;
+            }
+
+            string systemKey = string.Format("{0}:{1}:{2}", sourceParts[0], sourceParts[1], terminalID);
             if (_cameraDictionary.ContainsKey(systemKey))
             {
                 return _cameraDictionary[systemKey];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The "host:port" part of a cache key for one configured system. A bare IPHost gets
+        /// HRPort appended, the same pair that ToString shows; an IPHost that already holds a
+        /// port is kept unchanged so existing configurations still resolve.
+        /// </summary>
+        private static string GetSystemKeyPrefix(EvraVikSystemSettings systemSetting)
+        {
+            string host = systemSetting.IPHost ?? string.Empty;
+            if (host.Contains(":"))
+            {
+                return host;
+            }
+            return string.Format("{0}:{1}", host, systemSetting.HRPort);
         }
 
         /// <summary>
